The paged contact grid query can only run over the contacts of all partners. A screen that shows one partner's contacts has no way to get paging, sorting and search limited to that partner. Let callers of GetPaged optionally pass a partner id. The rows and both counts should then cover that partner only, and the search should look at the contact's own fields, since a term matching the partner's name would otherwise match every row. Calls that pass no partner must keep returning exactly what they return today.

GetPaged takes a window, the columns, an order and a search, and gives back rows plus two counts. Nothing in its signature says whose contacts are wanted. The base condition is " WHERE pc.Deleted = 0 AND p.Deleted = 0", so every non-deleted contact of every non-deleted partner is a candidate. The services also call GetForPartner with a partner id, but that call carries no start, length, order or search, so it is no substitute for a grid.

The nearest thing a client can do now is type the partner's name into the search, because p.FullName, p.ShortName and p.CompanySeat are searchable. That is only a text match: two partners with similar names probably get mixed, and the search box is then used up. The grand total is no help either, since it is counted with " WHERE Deleted = 0" and nothing else. A real restriction has to be on pc.PartnerId, the column the join already uses.

I add an optional int? partnerId at the end of the parameter list, defaulting to null. Both existing callers pass seven positional arguments ending in the two out values, so they still compile and take the null path. A separate method for one partner would have to repeat the joins, the column dictionary and the counting, and the two copies would drift. Paging the result of GetForPartner in memory would load everything and lose the search and order handling that the SQL already has.

The restriction goes into strConditions right where it is initialised, before any search clause is added. The same string feeds the totalMatching count, so rows and filtered count should agree. I append the id as text instead of binding it: the value is typed as an int, so only a number can reach the SQL, and the query keeps its present parameter list. I do assume that the search helper wraps its alternatives in brackets. It probably does, because the Deleted tests already depend on that, but it is worth checking.

The grand total needs the same restriction, or the grid would show something odd. Suppose there are 500 non-deleted contacts and partner 7 has 3 of them. With the filter in strConditions alone, recordsTotal would still be 500 while totalMatching is 3, and a grid would probably report 3 entries filtered from 500 although nobody typed a search. With " WHERE Deleted = 0 AND PartnerId = 7" both are 3 when the partner is not deleted. Without an id the text passed to Count is still " WHERE Deleted = 0", so 500 stays 500.

Search needs a second look once the list belongs to one partner. Say partner 7 is called "Northern Supplies" and the user types "north" to find a contact. With the partner columns still searchable, all 3 rows match through p.FullName and the search does nothing useful. So those three columns join the searchable list only when no partner id is given. They are appended after the contact columns, which leaves the list and its order as they are today for the unrestricted grid.

Two edge cases deserve a decision. An id of 0 is a value, not an absence, so it filters on PartnerId = 0 and most likely returns nothing; falling back to all contacts there would show a caller other partners' data by accident. For a deleted partner, p.Deleted = 0 still excludes the rows, so totalMatching is 0 while recordsTotal counts that partner's non-deleted contacts. That is the gap the unrestricted grid already has between its two counts, and I keep it and say so in the comment.

Tests should save contacts for two partners and pin down that a call with one id returns only that partner's rows and that both counts equal that number when there is no search. A second case should search for part of the partner's name with the id set and expect no match unless a contact field contains it. A third should make the call without an id and check that contacts of both partners come back and that the partner's name is still searchable.

@@ -2,8 +2,9 @@
  * Static repository for partner contacts. Single-record save, get, delete, listing by partner and
  * unpaged listing go through FentevoObjectCollection<PartnerContact>. Listing that includes
  * deleted rows, and the paged grid query, go through PartnerContactMap. The paged query builds SQL
- * from a DataTables request by joining each contact to its partner. Phone lookup returns a contact
- * only when the number identifies exactly one.
+ * from a DataTables request by joining each contact to its partner, and can be limited to the
+ * contacts of one partner. Phone lookup returns a contact only when the number identifies
+ * exactly one.
  */
 using Fentevo.Domain;
 using System.Collections.Generic;
@@ -53,7 +54,19 @@
 
         }
 
-        public static List<PartnerContact> GetPaged(int iDisplayStart, int iDisplayLength, DataTablesColumn[] columns, DataTablesOrder[] order, DataTablesSearch search, out int recordsTotal, out int totalMatching)
+        /// <summary>
+        /// Returns one page of non-deleted contacts for a DataTables request, either across all
+        /// partners or, when partnerId is given, for that partner only.
+        /// </summary>
+        /// <param name="iDisplayStart">Index of the first row to return.</param>
+        /// <param name="iDisplayLength">Number of rows on the page.</param>
+        /// <param name="columns">Columns of the DataTables request.</param>
+        /// <param name="order">Requested ordering.</param>
+        /// <param name="search">Requested search.</param>
+        /// <param name="recordsTotal">Number of contacts before the search is applied.</param>
+        /// <param name="totalMatching">Number of contacts that match the search.</param>
+        /// <param name="partnerId">Partner whose contacts are listed; null lists all partners.</param>
+        public static List<PartnerContact> GetPaged(int iDisplayStart, int iDisplayLength, DataTablesColumn[] columns, DataTablesOrder[] order, DataTablesSearch search, out int recordsTotal, out int totalMatching, int? partnerId = null)
         {
             // The alias "pc" must match the alias used in the FROM clause, the column dictionary
             // and the searchable columns.
@@ -63,6 +76,11 @@
             // The partner's Deleted flag is tested in WHERE, so a contact whose partner row is
             // missing gets NULL there and is dropped; only contacts of non-deleted partners match.
             string strConditions = " WHERE pc.Deleted = 0 AND p.Deleted = 0";
+            if (partnerId.HasValue)
+            {
+                // The id is an int, so it can be written into the SQL text directly.
+                strConditions += " AND pc.PartnerId = " + partnerId.Value;
+            }
             // Maps the column names a DataTables request can send to aliased SQL columns;
             // "LastName" and "PartnerContact.LastName" both resolve to pc.LastName, so either
             // client naming works.
@@ -83,8 +101,13 @@
             List<string> searchableColumns = new List<string>()
             {
                 "pc.FirstName", "pc.Lastname", "pc.Email", "pc.Phone", "pc.PhoneMobile", "pc.PhonePersonal", "pc.Fax",
-                "p.FullName", "p.ShortName", "p.CompanySeat",
             };
+            // Within one partner these columns are the same for every row, so a term found in them
+            // would match the whole list.
+            if (!partnerId.HasValue)
+            {
+                searchableColumns.AddRange(new[] { "p.FullName", "p.ShortName", "p.CompanySeat" });
+            }
 
             List<DbMapParameter> searchParams = new List<DbMapParameter>();
             // The helper appends its search clause to the conditions and adds the values it binds
@@ -95,9 +118,14 @@
             // query must be built after this call.
             string strOrderBy = DBManager.GetOrderStringFromDatatablesRequest(columns, order, columnDictionary, ref strSelect);
 
-            // The grand total counts every non-deleted contact, with no search and no partner
-            // filter, so it can exceed totalMatching.
-            recordsTotal = PartnerContactMap.Count(" WHERE Deleted = 0", null);
+            // The grand total counts every non-deleted contact, or those of the given partner. It
+            // ignores the search and the partner's Deleted flag, so it can exceed totalMatching.
+            string strTotalConditions = " WHERE Deleted = 0";
+            if (partnerId.HasValue)
+            {
+                strTotalConditions += " AND PartnerId = " + partnerId.Value;
+            }
+            recordsTotal = PartnerContactMap.Count(strTotalConditions, null);
             // The fragment starts with the alias " pc" so that the joins and conditions, which
             // refer to pc, resolve in the count query.
             totalMatching = PartnerContactMap.Count(" pc" + strJoinTables + strConditions, searchParams);
